The rest screen widens the shared menu background to 1160 and pans it off-centre, then leaves it that way. The following challenge scene can inherit a stretched, shifted background, which shows most clearly on the no-fade switch to training select. Restore the background when the scene ends.

InitScene takes over the shared Menu.MenuBG singleton. It calls SetDimension(BG_WIDTH, BG_HEIGHT) to make the background 1160 wide, and UpdateBGMove keeps calling SetLocalPosition until x reaches endX. With these constants endX is -100. FinishScene only picks the fade flag and calls ChangeScene, so the background is never put back. MenuBG is a SingletonMono that outlives this scene. Unless the next scene resets the dimension and position itself, which still has to be checked and probably does not happen, the 960-wide layout of ChallengeTrainingSelect or ChallengeTrainingFinish gets a 1160-wide image pushed 100 units to one side. The transition to ChallengeTrainingSelect passes fade = false, so there is no fade to hide the jump.

I want the scene to undo its own changes in FinishScene rather than make every following scene defend against it. For the position I record the background's local position in InitScene, straight after the existing GetLocalPosition call, in a separate field. bgPos can't be used for this because UpdateBGMove overwrites it every frame. Resetting x to 0 would assume where the background normally sits, and the recorded value assumes nothing. For the size there is no getter in use here. BG_DEF_WIDTH (960) is named as the default width, and BG_HEIGHT is the only height this scene ever sets. So I restore SetDimension(BG_DEF_WIDTH, BG_HEIGHT), which is probably the standard menu size.

Take the common case where the pan finishes, or the player taps partway through. Today the background ends at x = -100 (or somewhere between 100 and -100 after an early tap) and stays 1160 wide when ChangeScene runs. With the change it returns to 960 wide at the position read in InitScene before ChangeScene is called, whatever state the pan was in. The fade choice and the next-scene decision stay exactly as they are. A test should enter the rest scene, let it finish by tap and by pan end, and check that MenuBG's dimension and local position match what they were before the scene started.

@@ -38,6 +38,8 @@
 	private float deltaX;
 	private float moveRate;
 	private Vector3 bgPos;
+	// Position of the shared menu background before the pan, restored on exit.
+	private Vector3 bgDefPos;
 	enum BGMoveMode
 	{
 		None,
@@ -101,6 +103,7 @@
 		deltaX = endX - firstX;
 		moveRate = 0f;
 		bgPos = SingletonMono<Menu.MenuBG>.instance.GetLocalPosition();
+		bgDefPos = bgPos;
 		bgMoveMode = BGMoveMode.Move;
 
 		GameObject sceneUI = SingletonMono<SceneManager>.instance.GetNowSceneUI();
@@ -165,6 +168,11 @@
 
 	protected override void FinishScene()
 	{
+		// The menu background is shared with the following scenes, so put back the width and
+		// position it had before this scene widened it and panned it off-centre.
+		SingletonMono<Menu.MenuBG>.instance.SetDimension(BG_DEF_WIDTH, BG_HEIGHT);
+		SingletonMono<Menu.MenuBG>.instance.SetLocalPosition(bgDefPos);
+
 		// Only the transition to ChallengeTrainingSelect passes false.
 		bool fade = (nextSceneName != SceneManager.SceneName.ChallengeTrainingSelect);
 		SingletonMono<SceneManager>.instance.ChangeScene(nextSceneName, fade);
